The map only turns the selected vehicle to its GPS heading, and only refreshes its floor lines, once it moves faster than one fixed minimum speed. The speed at which the floor lines switch to their other mode is fixed too, at three times that minimum. An application showing very slow machines therefore gets a position that advances while the heading stays behind, and cannot correct it. Let each map set these two speeds independently, from code or by binding, and refuse negative values. Maps that set neither must behave exactly as they do today.

The handler VeiculoSelecionadoPropertyChanged treats position and heading differently. It copies the sensor position into SelectedVehiclePosicaoGps without looking at speed, then returns unless Velocidade.Value is strictly greater than velocidadeMinima. Only past that point does it assign SelectedVehicleGpsHeading and call UpdateSelectedVehicleFloorLines. The gate makes sense, because a GPS heading is unreliable when a receiver is almost still, but the limit belongs to the component and the application using the map has no say in it.

That matters for machines that do real work at very low speed. Say velocidadeMinima is 1 and the machine moves at 0.5, in whatever unit Velocidade.Value carries. Today the position is updated, 0.5 > 1 is false, and the handler returns. The marker advances while the heading keeps its last value, for as long as the machine stays at that speed. The opposite need exists as well: with a noisy receiver, an application may prefer a higher limit so that the heading does not swing about.

The second number has the same problem. The boolean given to UpdateSelectedVehicleFloorLines is the result of comparing the speed with velocidadeMinima * 3, so both the base and the multiplier are out of reach. I don't want to claim what that flag draws, since that is the map component's business. It is enough that the switching speed is a presentation choice, and that someone who tunes the first limit will probably want to tune this one too.

The component already exposes its settings as bindable properties, with DistanciaMinimaKdTreeEnMetros and EscalaVeiculos as numeric examples, so two more properties are the natural form. Making velocidadeMinima itself writable would be shorter, but it may well be used elsewhere in the class, and moving it would shift both thresholds together. A bindable property also lets a view model supply the value. I leave the binding mode at its OneWay default, because the control only reads these limits and never writes them back.

Both properties are of type double? with null as the default, and null means the component's own limit applies. Repeating the numeric value of velocidadeMinima as a default would create a second copy that could drift from the first. Using the field inside a static initializer would depend on how it is declared, which I would rather not rely on. With null, the handler falls back to velocidadeMinima for the heading and to velocidadeMinima * 3 for the floor lines, so an unconfigured map evaluates the same comparisons as now.

I considered exposing the 3 as a multiplier over whichever minimum is in force. That breaks down at zero: an application that sets the heading limit to 0, to follow any movement at all, would also bring the second threshold down to 0, and the flag would be true at every speed that passes the gate. Independent absolute speeds avoid this. If only VelocidadeMinimaHeadingVeiculo is set, the floor line threshold stays at three times the built-in minimum.

Running the same example through the new lines, with velocidadeMinima at 1 and VelocidadeMinimaHeadingVeiculo at 0.2, a speed of 0.5 passes the gate. The heading is assigned and the floor lines are refreshed with false, since 0.5 is not above 3. If VelocidadeLimiteLinhasPiso is also set to 0.4, the flag becomes true. With both left null, 0.5 still returns early, and a speed of 4 still assigns the heading and passes true.

The comparison stays strict and keeps its negated form, so a speed equal to the limit does not pass, and neither does a NaN speed. With a limit of 0 a stopped vehicle therefore still keeps its last heading, which is what I want. Negative limits serve no purpose and would let the heading follow a stationary receiver, so a shared validation delegate accepts only null or a double that is at least zero. That also refuses NaN. Positive infinity is accepted, and for the floor lines it simply means the flag is never true.

A new limit is not applied at the moment it is set; it counts the next time the handler runs. Applying it at once would mean reading the selected vehicle's status outside the event that announces it, when it may not have arrived yet. The delay is short for a vehicle that keeps reporting, and the property comments say so. The handler also reads the speed once into a local, so both comparisons in one run use the same number.

Existing callers create the map with its parameterless constructor, so they start with both properties null and need no change. Tests should pin that default first, with speeds at and just above the built-in minimum and on both sides of three times that value. Then they should set each limit alone and check that the other threshold does not move, cover the equality case at the heading limit, and confirm that -1 and NaN are refused while 0 and null are accepted.

@@ -29,6 +29,14 @@
         public static readonly BindableProperty SelectedVehicleGpsHeadingProperty =
             BindableProperty.Create(nameof(SelectedVehicleGpsHeading), typeof(ArcDegree), typeof(MapaShapeUI),
                 propertyChanged: SelectedVehicleGpsHeadingPropertyChanged);
+
+        /// <summary>
+        /// Velocidade que o veículo selecionado precisa ultrapassar para atualizar o heading e as linhas no piso.
+        /// Nulo mantém o limite padrão do componente.
+        /// </summary>
+        public static readonly BindableProperty VelocidadeMinimaHeadingVeiculoProperty =
+            BindableProperty.Create(nameof(VelocidadeMinimaHeadingVeiculo), typeof(double?),
+                typeof(MapaShapeMaquinaUI), null, validateValue: LimiteDeVelocidadeValido);
 
         public static readonly BindableProperty SelectedVehicleProperty =
             BindableProperty.Create(nameof(SelectedVehicle), typeof(DispositivoTrabalhando), typeof(MapaShapeMaquinaUI),
@@ -122,6 +130,14 @@
                 2000d, BindingMode.TwoWay,
                 propertyChanged: DistanciaMinimaKdTreeEnMetrosPropertyChanged);
 
+        /// <summary>
+        /// Velocidade acima da qual as linhas no piso do veículo selecionado mudam de modo.
+        /// Nulo mantém o padrão, três vezes a velocidade mínima do componente.
+        /// </summary>
+        public static readonly BindableProperty VelocidadeLimiteLinhasPisoProperty =
+            BindableProperty.Create(nameof(VelocidadeLimiteLinhasPiso), typeof(double?),
+                typeof(MapaShapeMaquinaUI), null, validateValue: LimiteDeVelocidadeValido);
+
         public static readonly BindableProperty ManobraInfoProperty =
             BindableProperty.Create(nameof(ManobraInfo), typeof(ManobraInfo), typeof(MapaShapeUI),
                 new ManobraInfo(), BindingMode.TwoWay, propertyChanged: ManobraInfoPropertyChanged);
@@ -129,6 +145,24 @@
         public static readonly BindableProperty EscalaVeiculosProperty =
             BindableProperty.Create(nameof(EscalaVeiculos), typeof(double), typeof(MapaShapeUI),
                 1d, BindingMode.TwoWay, propertyChanged: EscalaVeiculosPropertyChanged);
+
+        /// <summary>
+        /// Mesma unidade da velocidade do sensor de posição. Vale a partir do próximo status recebido.
+        /// </summary>
+        public double? VelocidadeMinimaHeadingVeiculo
+        {
+            get => (double?)GetValue(VelocidadeMinimaHeadingVeiculoProperty);
+            set => SetValue(VelocidadeMinimaHeadingVeiculoProperty, value);
+        }
+
+        /// <summary>
+        /// Mesma unidade da velocidade do sensor de posição. Vale a partir do próximo status recebido.
+        /// </summary>
+        public double? VelocidadeLimiteLinhasPiso
+        {
+            get => (double?)GetValue(VelocidadeLimiteLinhasPisoProperty);
+            set => SetValue(VelocidadeLimiteLinhasPisoProperty, value);
+        }
 
         private void VeiculoSelecionadoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,12 +175,22 @@
             SelectedVehiclePosicaoGps = SelectedVehicle.Status.StatusSensorPosicao.Posicao;
 
             //Atualiza linhas no piso
-            if (!(SelectedVehicle.Status.StatusSensorPosicao.Velocidade.Value > velocidadeMinima))
+            var velocidade = SelectedVehicle.Status.StatusSensorPosicao.Velocidade.Value;
+            if (!(velocidade > (VelocidadeMinimaHeadingVeiculo ?? velocidadeMinima)))
                 return;
 
             SelectedVehicleGpsHeading = SelectedVehicle.Status.StatusSensorPosicao.Heading;
             MapaComponentMaquina.UpdateSelectedVehicleFloorLines(
-                SelectedVehicle.Status.StatusSensorPosicao.Velocidade.Value > velocidadeMinima * 3);
+                velocidade > (VelocidadeLimiteLinhasPiso ?? velocidadeMinima * 3));
+        }
+
+        private static bool LimiteDeVelocidadeValido(BindableObject bindable, object value)
+        {
+            //Nulo significa usar o limite padrão
+            if (value == null)
+                return true;
+
+            return value is double limite && limite >= 0d;
         }
     }
 }
